The character choice tests only switch a character off when that leaves nobody to change to. Also cover a character switched off while another is still open: the select button should stay on screen and skip it. The existing hidden-button check should also prove the button was showing beforehand.

The progress test ends by setting Enable to false on character 2 while character 1 is locked, then asserts that the button is inactive. That covers only the extreme case, where nothing is left to switch to. Nothing there says what happens when a character is switched off and another remains open. A button that hides as soon as any entry is disabled would satisfy that final check just as well as a correct one. The check also never establishes that the button is active just before the switch, so it would pass if the button had already disappeared for some other reason.

I want a separate test with three default characters and no progress limit in the scene, so that the only thing closing a character is its own Enable flag. The alternative is to extend the progress test, but that would mix two causes of unavailability, and a failure would not say which one broke. I set the flag after the scene is built, as the progress test does, because the button has to react to a change during play. Giving SelectButton an argument for disabled entries would test a different moment, and I would first have to check that the flag can safely change before the button is listening.

With character 0 selected and 1 switched off, character 2 is still open, so the button must still be active, with no frame stepped in between. The first click must give 2, not 1. After 60 frames a second click must wrap round to 0. The wait matters because the button probably ignores clicks that come too close together, so I keep the same 60-frame pause before the first click and between the two.

In the progress test I assert that the button is active immediately before character 2 is disabled. If the button were already hidden at that point, the present lines would still pass on Assert.False, whereas the new lines stop at Assert.True. When the button behaves properly, it goes from shown to hidden across that single assignment, which is what the check is meant to pin down. The existing assertions keep their values and order.

@@ -259,6 +259,25 @@
     }
 
     [Fact]
+    public void CharacterChoice_SwitchedOff_SkippedWhileButtonStays()
+    {
+        // No progress limit here: only the Enable flag closes a character.
+        MainBtnSelectCharacter select = null;
+        Engine.Build(() => { select = SelectButton(3); });
+        Engine.Step(60);
+        var button = GameObject.Find("SelectButton").GetComponent<Button>();
+        // With 1 switched off, 2 is still there to switch to, so the button must not hide.
+        select.Characters._characters[1].Enable = false;
+        Assert.True(button.gameObject.activeSelf);
+        // The click passes over 1 to 2, and after 60 frames the next one wraps round to 0.
+        Click(button);
+        Assert.Equal(2, StaticParams.GetCharID());
+        Engine.Step(60);
+        Click(button);
+        Assert.Equal(0, StaticParams.GetCharID());
+    }
+
+    [Fact]
     public void CharacterChoice_LockedByProgress_SkippedAndWrapped()
     {
         // LimitCharacterIDByGameProgress judges progress from quest 1 and an empty quest list.
@@ -285,6 +304,8 @@
 
         // With 1 locked and 2 now disabled, no other character is left to switch to, and the
         // button must hide without any frame being stepped.
+        // It is still shown right before, so the switch itself is what hides it.
+        Assert.True(button.gameObject.activeSelf);
         select.Characters._characters[2].Enable = false;
         Assert.False(button.gameObject.activeSelf);
     }
